The pointing finger jumps from one button to the next in a single frame, so on a screen with several buttons the eye loses it and the hint is easy to miss. Let designers set how many seconds the finger takes to travel, and have it glide smoothly to the next button, turning as it goes. The travel should count as part of the existing MaxTime interval, so the rhythm of switches stays as it is, and a travel time longer than that interval should be held to it. Setups that leave the travel time unset must keep today's jump.

The header comment describes the job: once a finger is assigned, Update moves it to the next button every MaxTime seconds and wraps around at the end. The move itself is one call to ReparentFinger, made right after MaxTime is taken off ElapsedTime. Its summary says it places the finger at the button's origin and rotation and then hands it back to its original parent. Nothing happens between the two poses, so the finger is on one button in one frame and on another in the next. That is the gap: a pointer meant to lead the eye gives it no path to follow.

I want the travel to be a tunable duration and to start out switched off. A new public float, MoveTime, does that, because scenes saved without it load it as zero, and I treat zero or less as a request to jump. Existing setups therefore keep the placement they have now, and a designer opts in by entering a number.

The file already holds the clock I need. After a switch, ElapsedTime is exactly the time since that switch was due, including the leftover the existing comment describes. Using it to drive the glide saves a second timer that could drift from the first, and a late frame starts the glide a little way along. It does mean the glide takes its time out of the MaxTime interval instead of extending it. I prefer that, since lengthening the cycle would change the rhythm whenever someone tunes the travel. The comment on MaxTime says the finger stays on each button for that long, which stops being true with a glide, so it has to be reworded.

Sharing the clock also settles what happens when MoveTime is larger than MaxTime. Left alone, each switch would arrive before the finger did, and it would drift about without reaching any button. I take the smaller of the two as the duration when the glide begins. At that limit the finger is in constant motion and the last frame may fall just short of the button, but it still visibly visits each one. If MaxTime is zero, the duration is zero too, and the finger jumps as it does now. Fixing the duration at the start also means that changing MoveTime in the inspector halfway through cannot lead to a division by zero.

I keep ReparentFinger as the step that settles the finger at its new button, and do not write a second placement routine. The new code records the finger's world position and rotation, calls ReparentFinger, and then, if there is time to glide, puts the finger back along the path. Any effect that method has on parent or scale still happens at the moment of the switch. Only position and rotation are spread over time.

That makes the order inside Update matter. The glide has to be applied after the switch and in the same frame, otherwise the finger would be drawn once at its destination and then snap back. So the glide check comes after the switch block, not before it or as an else branch.

Take MaxTime 2, MoveTime 0.5, a finger at x 0 and the next button at x 100, with ElapsedTime reaching 2.1. Today ElapsedTime becomes 0.1 and the finger is at 100 in that frame. With the glide, 0.1 out of 0.5 is a progress of 0.2, which smooth easing turns into 0.104, so the finger is drawn at about 10.4. At 0.25 seconds it is at 50, and from 0.5 onwards it is at 100. With MoveTime at 0, the same input gives 100 at once, as now.

While gliding, I read the button's transform every frame instead of storing the destination, so a button that moves during the travel is still met. Once progress reaches 1 the glide ends and the finger is left alone until the next switch. FindCallToAction resets the index and the clock, so it must also cancel a glide in progress; otherwise a restarted step would pull the finger from an old starting point towards the first button.

A test should pin down the jump with MoveTime at zero, the halfway point and the exact arrival with a positive value, and the cap when MoveTime exceeds MaxTime. It should also call FindCallToAction during a glide and check that the finger is no longer moved until the next switch. The switch times themselves should come out the same for every MoveTime, because nothing new writes to ElapsedTime outside that reset.

@@ -1,7 +1,8 @@
 /*
  * Moves the pointing finger around a set of buttons. FindCallToAction starts at the first button.
  * Once a PointyFinger is assigned, Update moves it to the next button every MaxTime seconds,
- * wrapping around at the end.
+ * wrapping around at the end. The finger glides there over MoveTime seconds, or jumps when MoveTime
+ * is zero.
  */
 using UnityEngine;
 
@@ -12,15 +13,28 @@
   //-----------------------------------------------
   public GameObject[] Buttons;
   /// <summary>
-  /// Seconds the finger stays on each button before moving on.
+  /// Seconds from one switch of button to the next. Any glide takes place within this time.
   /// </summary>
   public float MaxTime;
+  /// <summary>
+  /// Seconds the finger takes to glide to the next button. Zero or less makes it jump there.
+  /// Values above MaxTime are treated as MaxTime.
+  /// </summary>
+  public float MoveTime;
   
   //-----------------------------------------------
   // Properties
   //-----------------------------------------------
   public int CurrentIndex { get; private set; }
   public float ElapsedTime { get; private set; }
+  
+  //-----------------------------------------------
+  // Private Fields
+  //-----------------------------------------------
+  private bool isGliding;
+  private float glideDuration;
+  private Vector3 glideStartPosition;
+  private Quaternion glideStartRotation;
   
   //-----------------------------------------------
   // Public Methods
@@ -31,6 +45,7 @@
     {
       CurrentIndex = 0;
       ElapsedTime = 0f;
+      isGliding = false;
       return Buttons[CurrentIndex];
     }
     else
@@ -57,9 +72,46 @@
         // Subtracting rather than zeroing keeps the leftover time. For example, with MaxTime 2 and
         // ElapsedTime 2.1, 0.1 is carried toward the next switch.
         ElapsedTime -= MaxTime;
-        ReparentFinger();
+        MoveFinger();
+      }
+      
+      // Runs after the switch, in the same frame, so the finger is never drawn at its destination early.
+      if (isGliding)
+      {
+        UpdateGlide();
       }
     }
+  }
+  
+  /// <summary>
+  /// Sends the finger to the current button, as a glide if there is time for one or else as a jump.
+  /// </summary>
+  private void MoveFinger()
+  {
+    glideStartPosition = PointyFinger.transform.position;
+    glideStartRotation = PointyFinger.transform.rotation;
+    
+    // Settles the finger at the button. A glide then overrides only its position and rotation.
+    ReparentFinger();
+    
+    glideDuration = Mathf.Min(MoveTime, MaxTime);
+    isGliding = glideDuration > 0f;
+  }
+  
+  /// <summary>
+  /// Places the finger along the way to the current button. ElapsedTime counts from the last switch,
+  /// so it also measures the glide.
+  /// </summary>
+  private void UpdateGlide()
+  {
+    Transform target = Buttons[CurrentIndex].transform;
+    float progress = Mathf.Clamp01(ElapsedTime / glideDuration);
+    float eased = Mathf.SmoothStep(0f, 1f, progress);
+    
+    PointyFinger.transform.position = Vector3.Lerp(glideStartPosition, target.position, eased);
+    PointyFinger.transform.rotation = Quaternion.Slerp(glideStartRotation, target.rotation, eased);
+    
+    isGliding = progress < 1f;
   }
   
   /// <summary>
